The recurring month/week/weekday/time value can be stored, parsed and printed, but it cannot tell you when it actually happens. Nothing resolves it to a real date in a given year, finds its next or previous occurrence around a moment, or checks whether a moment is one. Nothing builds one from a concrete date either, so the time zone code works out the week number by hand. These points drive daylight-saving switches, so the class itself should do these conversions. Week 5 should mean the last such weekday of the month, matching how week numbers are derived today.

Today the class is a validated record of six bytes. The six-argument constructor and the property setters run every value through SetMonth, SetWeek and the other range checks. TryParse and Parse read the "month,week,weekday hour:minute:second" text, and ToString writes it back. That is the whole behaviour. The type is described as a recurring point in the year, yet it has no operation that ties it to a calendar. Code that needs to know when the point falls has to do the arithmetic itself.

The program already does part of that arithmetic outside the class. The time zone code derives a week from a concrete date with the rule "time.Day + 7 > DaysInMonth ? MaxWeek : (time.Day - 1) / 7 + 1". So the intended meaning of week 5 is known: it is not "the fifth occurrence, if any" but "the occurrence that lies in the last seven days of the month", in other words the last one. Resolving in the other direction must use the same meaning. Otherwise a value built from a date and resolved again would land on a different day.

I want both directions inside the class. A constructor takes a DateTime. A method resolves the point in a given year. On top of that resolver sit the questions callers really ask: when is the next switch after now, when was the previous one, and is this moment a switch. A constructor fits the first direction better than a static factory. The class already offers one constructor per source of values, and a DateTime argument cannot clash with the copy constructor, because null does not convert to DateTime. Existing calls like new MonthWeekDayTime() or the copy from another instance resolve exactly as before.

For the week rule I factor the expression into a private static helper next to the setters, so there is one place that states it. I also add a private DaysPerWeek constant rather than scattering the literal 7. It stays private because no caller needs it, and the public constants are names other code may already rely on. The new constructor takes month, day of week, hour, minute and second from the DateTime and feeds every value through the existing setters. The weekday comes from casting DayOfWeek to byte, which probably matches the meaning of weekday 0 to 6 used by the edit control (Sunday first). Milliseconds have no place in the six bytes and are dropped.

For resolving, I find the first occurrence of the weekday in the month. That is (weekday - weekday of the 1st + 7) % 7 days after the 1st. I then add whole weeks for the requested week number. The largest possible result is 1 + 6 + 4 * 7 = 35, and every month has at least 28 days. So when the sum overshoots the month, stepping back one week always yields the last occurrence, and a single check is enough. Weeks 1 to 4 can reach at most 1 + 6 + 3 * 7 = 28, so they never overshoot. The year is checked against DateTime.MinValue.Year and DateTime.MaxValue.Year and rejected with ArgumentOutOfRangeException naming "year". That way the failure points at the argument rather than coming out of DateTime.DaysInMonth.

Take "3,2,0 2:00:00", the value the tests parse. Today it yields only the string "03,2,0 02:00:00". Resolved for 2024, 1 March 2024 is a Friday, so the first Sunday is two days later, on the 3rd. Week 2 adds seven days, which gives 10 March 2024 at 02:00:00. For "3,5,0 2:00:00" in 2024 the sum is 1 + 2 + 28 = 31. That does not exceed 31, so the result is 31 March. In 2025, 1 March is a Saturday, the first Sunday is the 2nd, and the sum is 30, so the result is 30 March. For a short month, take week 5 and weekday 0 in February 2024, where the 1st is a Thursday. The sum is 1 + 3 + 28 = 32, which exceeds 29, so the result steps back to 25 February, the last Sunday.

Going the other way, a DateTime of 10 March 2024 02:00 has day 10 in a 31-day month. Since 17 is not above 31, the week is 9 / 7 + 1 = 2. The value is month 3, week 2, weekday 0, and ToString gives "03,2,0 02:00:00". A DateTime of 31 March 2024 gives 38 > 31, so the week is 5 and the value is "03,5,0 02:00:00". Resolving either value for 2024 returns the starting date, without milliseconds. That round trip holds in general. A day outside the last seven days has week (day - 1) / 7 + 1, and the resolver adds exactly those whole weeks to the first occurrence, which is ((day - 1) % 7) + 1. A day inside the last seven days is the last occurrence of its weekday by definition.

The next occurrence is strictly after the given moment. I resolve in that moment's year, and if the result is not later I resolve in the following year. A moment that equals the switch therefore moves on to the next year, which is what a scheduler wants after it has just acted. For "3,5,0 2:00:00" after 1 June 2024, the 2024 result of 31 March is earlier, so the answer is 30 March 2025. The previous occurrence mirrors this with strictly earlier and the prior year. At year 9999 or year 1 there is no further year. I throw ArgumentOutOfRangeException naming the argument, rather than letting ToDateTime report a "year" the caller never passed.

Resolved DateTime values carry DateTimeKind.Unspecified, and comparisons with the given moment look only at ticks. The point is a wall-clock time, so that is the honest result. Callers that work in UTC must convert before asking. I say this in the documentation comments rather than guessing a kind.

The occurrence test resolves the point in the moment's year. It compares that with the moment truncated to whole seconds, so a timer firing a few milliseconds late still counts as the switch.

Nothing existing changes behaviour. Parse, TryParse, ToString, the setters, the properties and MinValue and MaxValue keep their results and exceptions. All current callers keep compiling, including the property assignments and the parameterless constructor used by the time zone edit. The time zone code can later drop its own week formula in favour of the new constructor, but that belongs to another file.

Some comments need to follow. The header describing the class mentions text conversion but nothing about dates, so it gains a sentence about dates. The worked example inside TryParse, "3,5,0 2:00:00", is a natural place to note the date it resolves to in 2024. The other comments stay true as they are.

Tests should fix the resolutions above: 10 March 2024, 31 March 2024, 30 March 2025 and 25 February 2024. They should also cover the round trip from a DateTime for days both inside and outside the last seven days of a month, the strict inequality of next and previous when the moment equals the switch, and the exceptions for year 0, year 10000 and a next occurrence requested in late 9999.

@@ -4,7 +4,9 @@
  * that throw ArgumentException when a value is out of range. Text comes in through TryParse or
  * Parse and goes out through ToString in the form "month,week,weekday hour:minute:second", and the
  * two directions read each other's output. MinValue and MaxValue are built from the range
- * constants.
+ * constants. A concrete DateTime can be described as a recurring point, and a point can be
+ * resolved to its date in any year, or to its next or previous occurrence around a given time.
+ * Week 5 always stands for the last occurrence of the weekday in the month.
  */
 using System;
 
@@ -29,6 +31,12 @@
 		public const int	MaxSecond	= 59;
 
 		/// <summary>
+		/// Number of days between two occurrences of the same weekday. Week n of a month starts
+		/// on day 1 + (n - 1) * DaysPerWeek.
+		/// </summary>
+		private const int	DaysPerWeek	= 7;
+
+		/// <summary>
 		/// Each field initializer sets the lowest valid value of its part, so a new instance
 		/// already equals MinValue. The parameterless constructor does not assign m_week and relies
 		/// on this initializer.
@@ -70,6 +78,24 @@
 			this.m_hour		= mwdt.m_hour;
 			this.m_minute	= mwdt.m_minute;
 			this.m_second	= mwdt.m_second;
+		}
+		/// <summary>
+		/// Describes the given date and time as a recurring point. The week is counted from the
+		/// first day of the month in blocks of seven days, except that a day in the last seven
+		/// days of its month is always taken as MaxWeek, the last occurrence of its weekday. The
+		/// weekday follows DayOfWeek, so Sunday is 0. Milliseconds are dropped. Resolving the
+		/// result in the same year gives back the given date and time.
+		/// </summary>
+		public MonthWeekDayTime(DateTime time)
+		{
+			int daysInMonth	= DateTime.DaysInMonth(time.Year, time.Month);
+
+			this.SetMonth((byte)time.Month);
+			this.SetWeek((byte)MonthWeekDayTime.GetWeekOfMonth(time.Day, daysInMonth));
+			this.SetWeekDay((byte)time.DayOfWeek);
+			this.SetHour((byte)time.Hour);
+			this.SetMinute((byte)time.Minute);
+			this.SetSecond((byte)time.Second);
 		}
 
 		/// <summary>
@@ -127,7 +153,8 @@
 			if(!byte.TryParse(timeFields[2], out second))
 				return false;
 			// Example: "3,5,0 2:00:00" passes every check and builds month 3, week 5, weekday 0
-			// and the time 02:00:00.
+			// and the time 02:00:00. Resolved in 2024 it gives 31 March 2024 at 02:00:00, the last
+			// Sunday of March.
 			if(month < MonthWeekDayTime.MinMonth || month > MonthWeekDayTime.MaxMonth)
 				return false;
 			if(week < MonthWeekDayTime.MinWeek || week > MonthWeekDayTime.MaxWeek)
@@ -202,6 +229,32 @@
 			this.m_second	= value;
 		}
 
+		/// <summary>
+		/// Week of the month in which the given day falls. A day in the last seven days of its
+		/// month is in MaxWeek, every other day is in week (day - 1) / DaysPerWeek + 1.
+		/// </summary>
+		private static int GetWeekOfMonth(int day, int daysInMonth)
+		{
+			if(day + MonthWeekDayTime.DaysPerWeek > daysInMonth)
+				return MonthWeekDayTime.MaxWeek;
+			return (day - 1) / MonthWeekDayTime.DaysPerWeek + 1;
+		}
+		/// <summary>
+		/// Day of the month on which the given week and weekday fall in the given year. Weeks
+		/// below MaxWeek always fit, since they end by day 28. A MaxWeek that runs past the end
+		/// of the month steps back one week to the last occurrence of the weekday.
+		/// </summary>
+		private static int GetDayOfMonth(int year, int month, int week, int weekday)
+		{
+			int daysInMonth		= DateTime.DaysInMonth(year, month);
+			int firstWeekDay	= (int)new DateTime(year, month, 1).DayOfWeek;
+			int offset			= (weekday - firstWeekDay + MonthWeekDayTime.DaysPerWeek) % MonthWeekDayTime.DaysPerWeek;
+			int day				= 1 + offset + (week - 1) * MonthWeekDayTime.DaysPerWeek;
+			if(day > daysInMonth)
+				day	-= MonthWeekDayTime.DaysPerWeek;
+			return day;
+		}
+
 		public byte Month
 		{
 			get { return this.m_month; }
@@ -231,6 +284,30 @@
 		{
 			get { return this.m_second; }
 			set { this.SetSecond(value); }
+		}
+
+		/// <summary>
+		/// Resolves the recurring point to its date and time in the given year. Weeks 1 to 4 name
+		/// the first to fourth occurrence of the weekday in the month, and week 5 names the last.
+		/// The result has DateTimeKind.Unspecified. Throws ArgumentOutOfRangeException when the
+		/// year lies outside the years DateTime supports.
+		/// </summary>
+		public DateTime ToDateTime(int year)
+		{
+			if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				throw new ArgumentOutOfRangeException("year");
+			int day	= MonthWeekDayTime.GetDayOfMonth(year, this.m_month, this.m_week, this.m_weekday);
+			return new DateTime(year, this.m_month, day, this.m_hour, this.m_minute, this.m_second);
+		}
+		/// <summary>
+		/// Tells whether the given time is an occurrence of the recurring point. The time is
+		/// compared to the whole second, so milliseconds are ignored. The kind of the time is
+		/// not looked at.
+		/// </summary>
+		public bool IsOccurrence(DateTime time)
+		{
+			DateTime occurrence	= this.ToDateTime(time.Year);
+			return occurrence == new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
 		}
 
 		/// <summary>
@@ -255,6 +332,37 @@
 		}
 
 		/// <summary>
+		/// Returns the first occurrence strictly after the given time, taken from the year of the
+		/// given time or else from the following year. A time equal to an occurrence moves on to
+		/// the next year. Throws ArgumentOutOfRangeException when no such occurrence fits in
+		/// DateTime.
+		/// </summary>
+		public DateTime GetNextOccurrence(DateTime after)
+		{
+			DateTime occurrence	= this.ToDateTime(after.Year);
+			if(occurrence > after)
+				return occurrence;
+			if(after.Year == DateTime.MaxValue.Year)
+				throw new ArgumentOutOfRangeException("after");
+			return this.ToDateTime(after.Year + 1);
+		}
+		/// <summary>
+		/// Returns the last occurrence strictly before the given time, taken from the year of the
+		/// given time or else from the year before. A time equal to an occurrence moves back to
+		/// the previous year. Throws ArgumentOutOfRangeException when no such occurrence fits in
+		/// DateTime.
+		/// </summary>
+		public DateTime GetPreviousOccurrence(DateTime before)
+		{
+			DateTime occurrence	= this.ToDateTime(before.Year);
+			if(occurrence < before)
+				return occurrence;
+			if(before.Year == DateTime.MinValue.Year)
+				throw new ArgumentOutOfRangeException("before");
+			return this.ToDateTime(before.Year - 1);
+		}
+
+		/// <summary>
 		/// Both instances are built through the checked constructor, so MaxValue prints as "12,5,6
 		/// 23:59:59".
 		/// </summary>
